Reading a chart style part gives back its content as captured bytes, but that same object cannot be handed back when a chart style part is saved. Save accepts only a typed chart style or the chart's round-trip data. For anything else it returns quietly, so a caller that holds just the loaded style ends up with an empty part in the workbook and no sign that the style was lost.

Saving should accept what loading returns and write those bytes unchanged. Typed styles, chart round-trip data and unsupported contexts must behave as they do now, and the comments should state what is accepted.

Load and Save in this part manager do not meet. Load reads the whole part stream into an array, wraps it in a BinaryData and returns that as the result. Save takes an object as its context, but it recognises only two types: a CT_ChartStyle, which goes on to base.Save, and an Excel2007ChartData, whose Style holds the captured bytes. The BinaryData that Load has just produced is neither of these.

The way it fails is what makes this worth fixing. A BinaryData context fails the first cast, then fails the cast to Excel2007ChartData, and Save returns null at the data == null check. Null is also what Save returns after copying a captured style successfully, so the caller cannot tell the two outcomes apart. The part has presumably been created in the package by then, which leaves a chart style part with no XML in it. A consumer that parses it will probably reject it.

The current shape comes from the ordinary round trip, and for that it is sufficient. The comment in Load says the bytes become data.Style when CreateExcel2007ChartData collects the chart's relationships, so by save time they are inside the chart data. The chart part manager does create this part with the chart data as context and data.Style.Item1 alongside. The gap opens only for code that has a style without the surrounding chart data, for example when carrying a loaded style over to another chart. Building an Excel2007ChartData just to transport one byte array would be an awkward thing to require of it.

I considered going the other way and having Load produce a CT_ChartStyle, so that both directions share the typed form. I reject that because Load keeps raw bytes on purpose and existing consumers depend on receiving a BinaryData. Parsing and rewriting would also put byte fidelity at risk, since anything the typed model does not represent could be dropped. Copying bytes is the safer contract for a style we only pass through.

A second option is to add one more cast and one more write directly in Save. It would work, but Save would then mix three type tests with two separate writes to the part stream. What the two captured forms have in common is that each yields a byte array, so I prefer to put that question in one private helper, TryGetCapturedStyle, and keep a single write in Save. The helper sits in the existing private methods region next to GetExcelDocumentManager and is static, because it needs only the context.

The helper reports success through its return value and hands the array out separately, instead of using a null array to mean that nothing was found. That distinction matters for a captured style whose Buffer is null. Today such a style inside chart data throws when Buffer.Length is read. If null meant absent, the fault would turn into another silently empty part, which is exactly the kind of outcome I want less of. With a separate flag, the write is still attempted and still throws.

For the BinaryData test I use an is check followed by a cast, whereas the rest of the class uses as. All I need from the object is its Buffer, and written this way the code makes no assumption about whether BinaryData is a class or a value type. Load already casts it to object explicitly, so a plain cast back reads naturally as the counterpart.

Take a BinaryData whose Buffer holds 2048 bytes. Under the present lines both casts give null, Save returns null, and 0 bytes reach PartStream. Under the new lines the CT_ChartStyle cast still gives null, TryGetCapturedStyle returns true with the 2048-byte array, and PartStream.Write is called with offset 0 and count 2048. Save still returns null afterwards, just as it does for chart data.

Now take an Excel2007ChartData whose Style carries a 1500-byte buffer. At present Save passes the null check, finds Style set and writes 1500 bytes from offset 0. Afterwards the helper reaches its second test, takes data.Style.Item2.Buffer and Save writes the same 1500 bytes. If Style is null, the present code skips the write and returns null; the helper returns false and Save again writes nothing. A null context, or an object of some unrelated type, also ends in false and a null result.

I am deliberately leaving the unsupported case silent. Throwing there would be more helpful to a developer, but it is a separate decision, because some caller may rely on the quiet return. The extended chart part manager passes a context named roundtripData together with style.Item1, and I still have to check that its type is Excel2007ChartData. If it were something else, an exception here would turn a save that completes today into a failure. That is a good reason not to combine the two changes.

Typed styles keep their path. The CT_ChartStyle test stays first in Save and still returns base.Save(context), so SaveCore and its namespace string are unaffected. SaveCore does not need to learn about captured bytes either: they are not to pass through the XML writer, and Save deals with them before SaveCore could be involved. I only want its comments to say so, since a reader who starts there could otherwise conclude that captured styles are unsupported altogether.

A few other comments need to keep pace. The one in Load should mention that its result can go straight to Save, and the context parameter of Save should name the accepted types. The remark on ShouldWriteXmlDeclaration says the part is written without a declaration, which is too broad: captured bytes are copied as they are, so a declaration present in the loaded part is present in the saved one. That is already so for chart data, and it becomes easier to run into once captured bytes can be passed directly. The property keeps returning false.

The most valuable test is a direct round trip: load a chart style part, give the returned object to Save on a new part, and compare the two byte for byte. The input should start with an XML declaration, so that the test also proves the bytes bypass the writer. Beside it I want chart data with a Style set, chart data with a null Style, a CT_ChartStyle, and an unrelated object that still writes nothing. An empty buffer deserves a case as well: it results in a write of zero bytes and no exception, so the part mirrors what was captured.

@@ -14,6 +14,11 @@
     /// loading and saving chartStyle*.xml part data in the WorkbookFormat.Excel2007
     /// format.
     /// </summary>
+    /// <remarks>
+    /// Loading captures the bytes of the part in a <see cref="BinaryData"/>. Saving accepts a
+    /// <see cref="CT_ChartStyle"/>, which is serialized as XML, and also a <see cref="BinaryData"/>
+    /// or the <see cref="Excel2007ChartData"/> holding one, whose bytes are copied unchanged.
+    /// </remarks>
     internal sealed class ObjectModelChartStylePartManager : ChartStylePartManager
     {
         /// <summary>
@@ -39,27 +44,59 @@
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Gets the bytes of a captured chart style from a context which carries them.
+        /// </summary>
+        /// <param name="context">The context passed to the save operation.</param>
+        /// <param name="styleBytes">
+        /// Receives the bytes of the captured chart style, or null if the context carries none.
+        /// </param>
+        /// <returns>True if the context carries a captured chart style; otherwise, false.</returns>
+        private static bool TryGetCapturedStyle(object context, out byte[] styleBytes)
+        {
+            // This is the form in which Load returns a chart style.
+            if (context is BinaryData)
+            {
+                styleBytes = ((BinaryData)context).Buffer;
+                return true;
+            }
+
+            // Chart round-trip data normally has its Style set here, because the chart part
+            // manager creates this part only in that case.
+            Excel2007ChartData data = context as Excel2007ChartData;
+            if (data != null && data.Style != null)
+            {
+                styleBytes = data.Style.Item2.Buffer;
+                return true;
+            }
+
+            styleBytes = null;
+            return false;
+        }
         #endregion
 
         /// <summary>
-        /// Deserializes an Excel2007 part
+        /// Captures the content of an Excel2007 chart style part
         /// </summary>
-        /// <returns>A work item containing the result of the operation</returns>
+        /// <returns>A work item containing the captured BinaryData, which Save accepts as a context</returns>
         public override WorkItem<object> Load()
         {
             // The chart style is kept as raw bytes. It becomes data.Style when
-            // CreateExcel2007ChartData collects the chart's relationships.
+            // CreateExcel2007ChartData collects the chart's relationships. It can also be
+            // passed to Save on its own.
             return WorkItem.FromResult((object)new BinaryData(Infragistics.Documents.Core.Utilities.StreamToArray(this.PartStream)));
         }
 
         /// <summary>
-        /// Serializes the context into the part stream.
+        /// Serializes a CT_ChartStyle context into the part stream as XML.
         /// </summary>
         /// <param name="context">The context to serialize.</param>
         /// <returns>A work item that represents the result of the operation.</returns>
         protected override WorkItem SaveCore(object context)
         {
-            // SaveCore handles only a CT_ChartStyle. Any other context writes nothing.
+            // SaveCore handles only a CT_ChartStyle. Save copies captured styles itself, without
+            // the XML writer. Any other context writes nothing.
             CT_ChartStyle f_ct_chartStyle = context as CT_ChartStyle;
             if (f_ct_chartStyle != null)
             {
@@ -74,29 +111,26 @@
         /// <summary>
         /// Serializes an Excel2007 part.
         /// </summary>
-        /// <param name="context">The object being serialized</param>
+        /// <param name="context">
+        /// The object being serialized: a CT_ChartStyle, a BinaryData returned by Load, or an
+        /// Excel2007ChartData with a captured style.
+        /// </param>
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem Save(object context)
         {
-            // A CT_ChartStyle is serialized as XML through base.Save and SaveCore. Chart
-            // round-trip data has its captured style bytes copied directly.
+            // A CT_ChartStyle is serialized as XML through base.Save and SaveCore. A captured
+            // style, on its own or in chart round-trip data, has its bytes copied directly.
             CT_ChartStyle f_ct_chartStyle = context as CT_ChartStyle;
             if (f_ct_chartStyle != null)
             {
                 return base.Save(context);
             }
 
-            Excel2007ChartData data = context as Excel2007ChartData;
-            if (data == null)
+            // When the context carries no captured style, nothing is written.
+            byte[] styleBytes;
+            if (ObjectModelChartStylePartManager.TryGetCapturedStyle(context, out styleBytes))
             {
-                return null;
-            }
-
-            // When Style is null, nothing is written. This should not normally occur, because the
-            // chart part manager creates this part only when Style is set.
-            if (data.Style != null)
-            {
-                this.PartStream.Write(data.Style.Item2.Buffer, 0, data.Style.Item2.Buffer.Length);
+                this.PartStream.Write(styleBytes, 0, styleBytes.Length);
             }
 
             return null;
@@ -107,7 +141,8 @@
         /// </summary>
         protected override bool ShouldWriteXmlDeclaration
         {
-            // The part is written without an XML declaration, matching the colour style part.
+            // A CT_ChartStyle is written without an XML declaration, matching the colour style
+            // part. Captured bytes are copied as they are, with any declaration they contain.
             get { return false; }
         }
 
